Fifteen of the menu button codes repeat the same two-part check, that no dialog is showing and no loading UI exists, spelled out in full each time. That makes the switch hard to scan. Anyone adding a new menu button has to retype the condition exactly, and it is easy to get one half wrong or leave it out. The rule should be written down once and read the same way at every guarded code. Which codes are guarded, and what each button does when pressed, must not change at all.

Today `OnPress` switches on `type` when a press goes down. For codes 6 to 14, 20, 24, 25 and 31 to 33, it wraps the action in `if(!MainController.dialogIsOn && MainController.loadingUI == null)`. That is fifteen copies of one condition. The comment at code 6 already calls it a recurring guard and explains its purpose: presses behind a modal or during a pending request are ignored. Nothing in the code ties those fifteen copies together, though. A reader has to compare each line by eye to confirm they really are the same rule. Someone editing one copy, for example to also block presses while some other overlay is up, would leave the other fourteen behind.

The cause is that the condition is written out in full in each case. The cure is to give the condition a name in one place and make every guarded case ask that one place. I plan a small private static method, `menuIsIdle`, placed just above `OnPress`. It returns exactly `!MainController.dialogIsOn && MainController.loadingUI == null`, and each guarded case becomes `if(menuIsIdle()){`.

I considered another shape the switch itself suggests. I could collect the guarded codes into a set and test membership once before the switch, returning early when the menu is busy. That would strip the guard out of the cases entirely. But a reader of a single case could then no longer tell whether it is guarded without consulting a separate list, and adding a case would mean touching two places again. Keeping a short call inside each case keeps the rule visible where it applies while still defining it once.

I am not restructuring the cases themselves. Code 10 keeps its two statements inside the guard: first `displayLoadingUI`, then the `startGame` call that reads weapon slots 0, 1 and 2. Their order matters, because the loading UI is meant to be up before the request goes out. The unguarded codes (0 to 5, 15, 17, 18, 19, 21, 22, 23 and 26 to 30) stay as they are. The comment at code 15 that lists those from 15 up remains true.

On equivalence, the method returns the very same expression with the same left-to-right short-circuit. `dialogIsOn` is still read first, and `loadingUI` is compared only when no dialog is on. The comparison against null is written identically. So if `loadingUI` is a Unity object, the engine's own equality rules for destroyed objects still apply exactly as before. Because the method is static and reads only static fields of `MainController`, it behaves the same whichever button instance calls it.

Two concrete presses show that behaviour is unchanged. Take a button with `type` 7 while `MainController.dialogIsOn` is true. The current code evaluates the condition to false and does nothing. The new code has `menuIsIdle()` return false, so it also does nothing. Take the same button with `dialogIsOn` false and `loadingUI` null. The current code calls `MenuController.shopDisplayController.toggleCashShop()`, and the new code calls it as well, because the method returns true. A press of code 21 from the exit confirmation dialog still calls `Application.Quit()` without any guard. Code 16 and out-of-range values still match nothing.

The public field `type` keeps its name and meaning. Host tooling probably reads it to print `<UIBtn n>` for inspected objects, and prefabs such as the exit dialog rely on its values 21 and 0, so none of that is affected. The new method is private, so no other file can come to depend on it. The comment at code 6 still describes the guard accurately. I will point it at the method so that the explanation and the definition are found together. The class header, which says many menu codes first check for an open dialog or loading UI, stays correct.

A test, probably a play-mode one, should drive each guarded code under three states: idle, dialog on, and loading UI present. It should assert that the matching controller method runs only in the idle state. It should also drive a sample of unguarded codes with a dialog on and check that they still act. That pins down both the set of guarded codes and the exact condition, so any later edit to `menuIsIdle` is visible in one place.

@@ -13,6 +13,13 @@
 	/// </summary>
 	public int  type;
 	
+	/// <summary>
+	/// True when no dialog is showing and no loading UI exists; guarded menu codes act only then.
+	/// </summary>
+	static bool menuIsIdle(){
+		return !MainController.dialogIsOn && MainController.loadingUI == null;
+	}
+	
 	void OnPress ( bool isDown ){
 		if(isDown){
 			switch(type){
@@ -58,34 +65,34 @@
 					break;
 					
 				case 6:
-					// Recurring guard: the action runs only when no dialog is showing and no
-					// loading UI exists, so presses behind a modal or during a pending request are
-					// ignored.
-					if(!MainController.dialogIsOn && MainController.loadingUI == null){
+					// Recurring guard, defined once in menuIsIdle: the action runs only when no
+					// dialog is showing and no loading UI exists, so presses behind a modal or
+					// during a pending request are ignored.
+					if(menuIsIdle()){
 						MenuController.collectionController.toggleCollection();
 					}
 					break;
 					
 				case 7:
-					if(!MainController.dialogIsOn && MainController.loadingUI == null){
+					if(menuIsIdle()){
 						MenuController.shopDisplayController.toggleCashShop();
 					}
 					break;
 					
 				case 8:
-					if(!MainController.dialogIsOn && MainController.loadingUI == null){
+					if(menuIsIdle()){
 						MenuController.inventoryController.toggleInventory();
 					}
 					break;
 					
 				case 9:
-					if(!MainController.dialogIsOn && MainController.loadingUI == null){
+					if(menuIsIdle()){
 						MenuController.shopDisplayController.toggleShop();
 					}
 					break;
 					
 				case 10:
-					if(!MainController.dialogIsOn && MainController.loadingUI == null){
+					if(menuIsIdle()){
 						// The loading UI is shown before the request goes out.
 						MenuController.menuController.displayLoadingUI();
 						
@@ -96,25 +103,25 @@
 					break;
 				
 				case 11:
-					if(!MainController.dialogIsOn && MainController.loadingUI == null){
+					if(menuIsIdle()){
 						MenuController.menuController.showConfirmLogoutDialog();
 					}
 					break;
 				
 				case 12:
-					if(!MainController.dialogIsOn && MainController.loadingUI == null){
+					if(menuIsIdle()){
 						RegistrationController.registrationController.login();
 					}
 					break;
 					
 				case 13:
-					if(!MainController.dialogIsOn && MainController.loadingUI == null){
+					if(menuIsIdle()){
 						RegistrationController.registrationController.showRegister();
 					}
 					break;
 					
 				case 14:
-					if(!MainController.dialogIsOn && MainController.loadingUI == null){
+					if(menuIsIdle()){
 						RegistrationController.registrationController.register();
 					}
 					break;
@@ -138,7 +145,7 @@
 					break;
 					
 				case 20:
-					if(!MainController.dialogIsOn && MainController.loadingUI == null){
+					if(menuIsIdle()){
 						RegistrationController.registrationController.showConfirmGuestDialog();
 					}
 					break;
@@ -153,13 +160,13 @@
 					MenuController.shopDisplayController.shopDefTab();
 					break;
 				case 24:
-					if(!MainController.dialogIsOn && MainController.loadingUI == null){
+					if(menuIsIdle()){
 						MenuController.shopDisplayController.toggleCoinShop();
 					}
 					break;
 					
 				case 25:
-					if(!MainController.dialogIsOn && MainController.loadingUI == null){
+					if(menuIsIdle()){
 						MenuController.menuController.showSetting(true);
 					}
 					break;
@@ -185,19 +192,19 @@
 					break; 
 					
 				case 31:
-					if(!MainController.dialogIsOn && MainController.loadingUI == null){
+					if(menuIsIdle()){
 						MenuController.newsController.toggleNews();
 					}
 					break;
 					
 				case 32:
-					if(!MainController.dialogIsOn && MainController.loadingUI == null){
+					if(menuIsIdle()){
 						MenuController.messageController.togglemessages();
 					}
 					break;
 					
 				case 33:
-					if(!MainController.dialogIsOn && MainController.loadingUI == null){
+					if(menuIsIdle()){
 						MenuController.dailyRewardController.hide();
 					}
 					break;
